The survey editor loses input from the conditions step. If the user posts no conditions, the trigger, template and welcome message choices from that post are dropped, and conditions stored earlier cannot be cleared. Conditions added to an existing survey that had none go out under survey Id 0, and so do those on a repeat submit after a create, while the questions carry the real Id. What is saved should match what was posted, with every condition under the survey's own Id. The rule for merging message settings is also written out twice and should be stated once.

The model carries the survey from step to step, so whatever a step fails to put there is missing from the save. The conditions step is the weak one. It loads its lists through InitDataAsync and then does all its storing inside one condition: SelectedSurveyConditions must hold at least one entry. That check covers two different things, the conditions themselves and four setting fields: TemplateCode, TemplateText, TriggerId and HasWelcomeMessage.

Those four fields do not depend on there being a filter. A survey that fires on a trigger and goes to everyone is a reasonable thing to set up, and for it the posted list is empty. Today the post is then ignored completely. Say the model holds TriggerId 4 and two conditions, and the user removes both conditions and picks trigger 9. The present code leaves the model at TriggerId 4 with two conditions, as though nothing had been done.

The loss cannot be repaired at the last step. Both branches for Data.Step 3 overwrite the posted welcome, template and trigger values with those of the model before adapting the settings. That is right if the conditions step has already stored them, because the message settings screen does not own them. It also means a stale TriggerId 4 wins over anything posted later and reaches Settings in the SurveyInfoDto.

The second fault is the Id on the conditions. The present code takes SurveyInfoId from the first condition already on the model and falls back to 0. For a survey with Id 12 and one stored condition under 12 this works. For the same survey with no stored conditions, two newly posted ones are stamped 0 and 0, although request.Model.Survey.Id is 12 and the question links in the same DTO are built with 12.

The same fault shows up after a create. The new Id goes onto request.Model.Survey.Id so that a repeat submit becomes an update. Suppose it is 37. On the repeat, the questions are rebuilt with 37, but the conditions were stamped before the survey existed and are adapted as they stand, so they still say 0. Going back through the conditions step does not help, since the first stored condition also says 0 and hands that on.

The source of truth is therefore the survey, not a sibling condition. I stamp from request.Model.Survey.Id in both places where it matters: when the conditions are stored, so the model is coherent between steps, and when the DTO is assembled, because the Id may have changed since then. Stamping only at the first point leaves the repeat submit broken. Stamping only at the second would fix the save but leave a wrong Id on the model in the meantime.

An alternative is to fix up the model's conditions right after the create returns. I prefer doing it at assembly, because the questions already get their Id there, and one rule for both is easier to trust. It also holds for a model whose conditions were stamped 0 by an earlier call, which a repair inside the create branch would miss.

For the empty list I let the post replace the stored conditions without a count check. The other choice is to keep the guard around the conditions and only move the four fields out of it. That rescues the trigger, but leaves the user unable to take away the last condition, which is the same complaint in another form. With the example above, the new code gives TriggerId 9 and an empty list, and the later merge then carries 9 into the save.

This rests on an empty list meaning that the user chose nothing, rather than that the screen failed to send its state. The screen probably posts its full state, since a non-empty list already replaces the stored one wholesale instead of being merged into it. That still has to be checked on the client side, together with whether the update command deletes conditions that are absent from the DTO.

There is one input to be careful with. A post with no conditions never reads Data.SurveySetting in this step today, so a caller could leave it null and get through. Once the settings are handled regardless of the count, that post would fail. I therefore leave the stored settings alone when none are posted. As a side effect, a post that has conditions but null settings no longer throws here; its conditions are stored and the settings stay as they are.

Null on the other side needs thought as well. The present code reads SelectedSurveyConditions on the model with a null-conditional, so the list may be missing there. Adapting a missing list should give null, which is what Conditions receives today, and the stamping at assembly uses a null-conditional call so that this case passes through unchanged. A survey not yet created still gets 0 on its conditions and its question links, which is the value the create path is used to.

The two branches for Data.Step 3 contain the same five assignments in the same order, with the explanation split between them. Since the correctness of the save depends on how that merge and the conditions step divide the fields, I put each direction into one named method and let both branches call the shared one. Its behaviour does not change: it still writes the model's four values into the posted settings first and then adapts those onto the model. Both methods take the whole request, because they work on its posted and stored halves together.

The comments have to follow the behaviour. The remark that the model keeps its earlier conditions and settings when none are posted becomes false, as does the one about taking the Id from the first stored condition, and the explanation by the DTO speaks only of questions carrying the survey Id. The header should also say that the conditions step is stored as posted, because that is the one rule a reader cannot guess from the general description.

Tests should pin the conditions step with a model at Id 12, TriggerId 4 and two conditions: an empty post with trigger 9 leaves an empty list and 9, and the following save sends both. A second case starts from Id 12 with no stored conditions, posts two, and expects 12 on each. A third submits a new survey twice with a mediator that answers 37 to the create, and expects an update whose conditions and questions all carry 37. A last one posts null settings with an empty list and expects the stored trigger to survive.

@@ -6,6 +6,8 @@
  * InitDataAsync fills lookup lists through MediatR queries only while they are empty, so moving
  * back and forth does not reload them. The move from step 3 with Data.Step 3 assembles a
  * SurveyInfoDto from the model and sends a create or update command.
+ * The conditions step is stored as posted, even when it holds no conditions, and every condition
+ * is sent under the Id of the survey being edited.
  */
 using Mapster;
 using MediatR;
@@ -107,17 +109,7 @@
                         else if (request.Data.Step == 3)
                         {
                             // ذخیره شرایط انتخاب شده
-                            request.Data.SurveySetting.HasWelcomeMessage = request.Model.SurveySetting.HasWelcomeMessage;
-                            // The four fields are copied from the model into Data first. After
-                            // Data.SurveySetting is adapted onto the model, they keep the model's
-                            // values while every other setting comes from the post. Example: if
-                            // the model has TriggerId 4 and the post says 9, the model ends with
-                            // 4.
-                            request.Data.SurveySetting.TemplateCode = request.Model.SurveySetting.TemplateCode;
-                            request.Data.SurveySetting.TemplateText = request.Model.SurveySetting.TemplateText;
-                            request.Data.SurveySetting.TriggerId = request.Model.SurveySetting.TriggerId;
-                            // init model
-                            request.Model.SurveySetting = request.Data.SurveySetting.Adapt<SurveySettingDto>();
+                            StoreMessageSettings(request);
 
                         }
                     }
@@ -130,40 +122,14 @@
                             // Loads the notification, receiver and period option lists before the
                             // conditions are stored.
                             await InitDataAsync(3, request.Model);
-                            // With no posted conditions, the model keeps its earlier conditions
-                            // and settings unchanged.
-                            if (request.Data != null && request.Data.SelectedSurveyConditions.Count > 0)
-                            {
-                                // get survey info id
-                                var surveyInfoId = request.Model.SelectedSurveyConditions?.FirstOrDefault()?.SurveyInfoId;
-                                // Every posted condition is stamped with the SurveyInfoId of the
-                                // model's first stored condition, or 0 when there is none.
-                                // Example: stored conditions with SurveyInfoId 12 make each new
-                                // one 12; a model with no conditions gives 0.
-                                request.Data.SelectedSurveyConditions.ForEach(x => { x.SurveyInfoId = surveyInfoId ?? 0; });
-                                // send filter to surveyDto
-                                request.Model.SelectedSurveyConditions = request.Data.SelectedSurveyConditions.Adapt<List<SurveyConditionsDto>>();
-                                // The direction is reversed from the Data.Step 3 branches: here
-                                // the four fields are taken from the post onto the model.
-                                request.Model.SurveySetting.TemplateCode = request.Data.SurveySetting.TemplateCode;
-                                request.Model.SurveySetting.TemplateText = request.Data.SurveySetting.TemplateText;
-                                request.Model.SurveySetting.TriggerId = request.Data.SurveySetting.TriggerId;
-                                request.Model.SurveySetting.HasWelcomeMessage = request.Data.SurveySetting.HasWelcomeMessage;
-
-                            }
+                            // An empty list is stored like any other, so the trigger and the
+                            // template are kept for a survey that has no conditions.
+                            StoreConditionsStep(request);
                         }
                         else if (request.Data.Step == 3)
                         {
                             // ذخیره تنظیمات پیام
-                            request.Data.SurveySetting.HasWelcomeMessage = request.Model.SurveySetting.HasWelcomeMessage;
-                            // This is the same merge as in step 2: the model's welcome, template
-                            // and trigger values survive while the other setting fields come from
-                            // Data.
-                            request.Data.SurveySetting.TemplateCode = request.Model.SurveySetting.TemplateCode;
-                            request.Data.SurveySetting.TemplateText = request.Model.SurveySetting.TemplateText;
-                            request.Data.SurveySetting.TriggerId = request.Model.SurveySetting.TriggerId;
-                            // init model
-                            request.Model.SurveySetting = request.Data.SurveySetting.Adapt<SurveySettingDto>();
+                            StoreMessageSettings(request);
                             // Upsert survey
                             SurveyInfoDto surveyInfo = new SurveyInfoDto
                             {
@@ -174,7 +140,7 @@
                                 Id = request.Model.Survey.Id,
                                 SurveyName = request.Model.Survey.SurveyName,
                                 // map shrayet
-                                Conditions = request.Model.SelectedSurveyConditions.Adapt<List<SurveyConditionsDto>>(),
+                                Conditions = GetLinkedConditions(request.Model),
                                 // map questions
                                 Questions = request.Model.SelectedSurveyQuestion.Select(x => new SurveyQuestionDto { QuestionId = x.Id, SurveyInfoId = request.Model.Survey.Id }).ToList(),
                                 // map setting
@@ -183,8 +149,10 @@
                             // The DTO above is built from the model alone. Its dates come from
                             // GetSystemDate on the local values and fall back to DateTime.Now when
                             // that gives null. Each selected question becomes a link carrying the
-                            // current survey Id, which is 0 for a survey not yet created. An Id of
-                            // 0 marks a new survey.
+                            // current survey Id, and each condition is stamped with the same Id,
+                            // which is 0 for a survey not yet created. The Id is read at the
+                            // moment of saving, so a repeat submit after a create sends the new
+                            // Id on questions and conditions alike. An Id of 0 marks a new survey.
                             if (surveyInfo.Id == 0)
                             {
                                 // create; the new Id goes on the model, so a repeat submit updates it
@@ -210,6 +178,56 @@
             return BaseCommandResponse<SurveyModifyDto>.Success(result, "عملیات با موفقیت انجام شد");
         }
         #region Private Methods
+        /// <summary>
+        /// Stores the posted conditions step onto the model. The posted list replaces the stored
+        /// one even when it is empty, so removing the last condition is kept like any other
+        /// change. The welcome, template and trigger fields belong to this step and are taken
+        /// from the post whether or not there are conditions.
+        /// </summary>
+        private static void StoreConditionsStep(SurveyProgressModifyCommand request)
+        {
+            // The Id comes from the survey itself, not from a condition stored earlier, so an
+            // existing survey without conditions still links its first ones correctly.
+            request.Data.SelectedSurveyConditions.ForEach(x => { x.SurveyInfoId = request.Model.Survey.Id; });
+            // send filter to surveyDto
+            request.Model.SelectedSurveyConditions = request.Data.SelectedSurveyConditions.Adapt<List<SurveyConditionsDto>>();
+            // A post without settings leaves the stored ones as they are.
+            if (request.Data.SurveySetting == null)
+                return;
+            // The direction is reversed from StoreMessageSettings: here the four fields are taken
+            // from the post onto the model.
+            request.Model.SurveySetting.TemplateCode = request.Data.SurveySetting.TemplateCode;
+            request.Model.SurveySetting.TemplateText = request.Data.SurveySetting.TemplateText;
+            request.Model.SurveySetting.TriggerId = request.Data.SurveySetting.TriggerId;
+            request.Model.SurveySetting.HasWelcomeMessage = request.Data.SurveySetting.HasWelcomeMessage;
+        }
+        /// <summary>
+        /// Stores the posted message settings onto the model. The welcome, template and trigger
+        /// fields belong to the conditions step, so they keep the model's values while every other
+        /// setting comes from the post. Example: if the model has TriggerId 4 and the post says 9,
+        /// the model ends with 4.
+        /// </summary>
+        private static void StoreMessageSettings(SurveyProgressModifyCommand request)
+        {
+            // The four fields are copied from the model into Data first, so they survive the
+            // mapping below.
+            request.Data.SurveySetting.HasWelcomeMessage = request.Model.SurveySetting.HasWelcomeMessage;
+            request.Data.SurveySetting.TemplateCode = request.Model.SurveySetting.TemplateCode;
+            request.Data.SurveySetting.TemplateText = request.Model.SurveySetting.TemplateText;
+            request.Data.SurveySetting.TriggerId = request.Model.SurveySetting.TriggerId;
+            // init model
+            request.Model.SurveySetting = request.Data.SurveySetting.Adapt<SurveySettingDto>();
+        }
+        /// <summary>
+        /// Returns the model's conditions for saving, each stamped with the current survey Id.
+        /// They may have been stored before the survey was created, when that Id was still 0.
+        /// </summary>
+        private static List<SurveyConditionsDto> GetLinkedConditions(SurveyModifyDto model)
+        {
+            var conditions = model.SelectedSurveyConditions.Adapt<List<SurveyConditionsDto>>();
+            conditions?.ForEach(x => { x.SurveyInfoId = model.Survey.Id; });
+            return conditions;
+        }
         /// <summary>
         /// Fills option lists on the model for the screen of the given step. Each list is loaded
         /// only while it is empty, so the first call per model does the fetching and later calls
